The plunge's landing blast is the same whatever dive came before it: a dive that touches ground just after the descent starts hits as wide and as hard as one that uses almost the whole time limit. Players therefore gain nothing from starting high, where they risk running out of time and getting no blast at all. Let the blast's radius and damage grow with the distance dived, up to about one and a half times today's values for the longest possible dive. The shortest dives should keep today's strength, and the time limit should not change.

The landing blast is fixed today. `DoomPlungeLandState` fires a `BlastAttack` with `radius = 2.8f` and `baseDamage = 3 * damageStat`, and the only things the dive hands over are `direction` and `impact`. Nothing tells the landing how long the dive was, so a descent that meets the ground at once and one that lands just inside the time limit give identical results. The longer dive is also the riskier one, because once `elapsed` reaches 1.13 the state returns to main with no landing at all.

The missing piece is a measure of the dive. I want it to start when the descent starts, not in `OnEnter`, because the windup is not part of the plunge and whatever drift the character has then should not earn damage. The place where `descending` turns true happens once per dive, so I record the core position there as `descentStart` and take the straight distance from it to the core position when the ground is touched.

There are two nearby alternatives. Elapsed time is already at hand, but a dive that scrapes along a wall would charge as quickly as a free one. The other is to sum the per-tick `travelled` value used for stall detection. However, that is computed after the grounded check, which returns first, so the final step before impact would be lost. Two positions and one distance avoid both problems. I use the full distance, not only the height lost, so an angled dive is credited for the path it actually covers.

A raw distance would need a hand-picked maximum that goes stale when the dive is tuned. Instead I divide by the longest descent possible, `DoomPlunge.Speed` times the time left after `DoomPlunge.Windup`, and clamp to the range 0 to 1. The descent probably moves at that speed throughout, so a full charge should sit right at the time limit. This means the limit is used in two places, so 1.13 becomes the constant `MaxDuration`, with the same value and the same `>=` comparison.

The landing then interpolates between two ends: 2.8 to 4.2 for the radius and 3 to 4.5 for the damage coefficient. With a damage stat of 20, every landing today has base damage 60 and radius 2.8. Under the new lines a landing with no distance still gives 60 and 2.8, one that covers half the longest descent gives 75 and 3.5, and one at the full length gives 90 and 4.2. The force, the proc coefficient and the lack of falloff stay as they are.

The edge cases are mild. If the windup ends on the very tick the character is grounded, `descentStart` equals the current position, the distance is zero and the blast has today's strength. Touching down before the descent begins still goes to the main state with no blast. A push that carries the character further than the dive alone could is held at 1 by the clamp. A dive that reaches the time limit in the air still ends without a landing.

The charge does not need to go over the network. The blast is fired only under `isAuthority`, and the ground check that creates the landing state is also meant for that side, so the value is produced and used in the same place. I leave it out of serialization so the message layout does not change, and say so on the field, because a later reader may expect it next to `direction` and `impact`. Other instances keep the default of zero and never read it. The melee state starts the dive with a plain `new DoomPlungeState()`, and the other users only check the state types, so none of them has to change.

A test should pin `DoomPlungeState.Charge` directly: 0 for no distance, 0.5 for half the longest descent, and 1 both at the longest descent and beyond it. It should also check that the landing constants start at 2.8 and 3, so the weakest blast cannot slip below its present strength. The feel of the upper values still has to be judged in play, since 4.2 and 4.5 are balance choices and not something the code dictates.

@@ -418,6 +418,21 @@
     /// </summary>
     bool valid, descending, hadFallProtection;
     float elapsed, stalled; Vector3 lastPosition;
+    /// <summary>
+    /// Core position on the tick the descent began, so drift during the windup earns no charge.
+    /// </summary>
+    Vector3 descentStart;
+    /// <summary>
+    /// Longest the dive may last in seconds, windup included.
+    /// </summary>
+    const float MaxDuration = 1.13f;
+
+    /// <summary>
+    /// Distance dived as a share of the longest descent the time limit allows, from 0 to 1.
+    /// </summary>
+    internal static float Charge(float distance)
+        => Mathf.Clamp01(distance / (DoomPlunge.Speed * (MaxDuration - DoomPlunge.Windup)));
+
     public override void OnEnter()
     {
         base.OnEnter(); view = TakaBodyView.Find(characterBody);
@@ -459,18 +474,24 @@
         if (!descending && elapsed >= DoomPlunge.Windup)
         {
             descending = true;
+            descentStart = characterBody.corePosition;
             PlayCrossfade("FullBody, Override", "DiveFall", .04f);
         }
         if (!isAuthority) return;
         // Touching the ground before descent starts cancels the dive with no landing blast.
         if (characterMotor.isGrounded)
         {
-            if (descending) outer.SetNextState(new DoomPlungeLandState { direction = direction, impact = characterBody.footPosition });
+            // The straight distance from the start of the descent sets the strength of the blast.
+            if (descending) outer.SetNextState(new DoomPlungeLandState
+            {
+                direction = direction, impact = characterBody.footPosition,
+                charge = Charge(Vector3.Distance(descentStart, characterBody.corePosition))
+            });
             else outer.SetNextStateToMain();
             return;
         }
-        // Hard limit of 1.13 seconds, windup included.
-        if (elapsed >= 1.13f) { outer.SetNextStateToMain(); return; }
+        // Hard limit on the whole dive; running out of time in the air gives no landing blast.
+        if (elapsed >= MaxDuration) { outer.SetNextStateToMain(); return; }
         if (descending)
         {
             float travelled = Vector3.Distance(characterBody.corePosition, lastPosition);
@@ -509,7 +530,16 @@
 /// </summary>
 public sealed class DoomPlungeLandState : BaseSkillState
 {
+    /// <summary>
+    /// Blast radius and damage coefficient for a dive of no length and for the longest one.
+    /// </summary>
+    internal const float MinRadius = 2.8f, MaxRadius = 4.2f, MinDamage = 3f, MaxDamage = 4.5f;
     internal Vector3 direction, impact;
+    /// <summary>
+    /// Length of the dive from 0 to 1. Only the authority sets and reads it, so it is not
+    /// serialized and stays 0 on other instances.
+    /// </summary>
+    internal float charge;
     TakaBodyView view; DoomPlungeView plunge;
     float elapsed;
     public override void OnEnter()
@@ -528,11 +558,13 @@
         if (isAuthority)
         {
             if (characterMotor) characterMotor.velocity = Vector3.zero;
-            // A 2.8-radius blast with no falloff for three times the damage stat, never hitting
-            // the attacker.
+            // A blast with no falloff that never hits the attacker. Radius and damage grow
+            // linearly with the length of the dive.
+            float blastRadius = Mathf.Lerp(MinRadius, MaxRadius, charge);
+            float coefficient = Mathf.Lerp(MinDamage, MaxDamage, charge);
             new BlastAttack { attacker = gameObject, inflictor = gameObject, teamIndex = GetTeam(), attackerFiltering = AttackerFiltering.NeverHitSelf,
-                position = impact, radius = 2.8f, falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = 3 * damageStat, baseForce = 200, crit = RollCrit(), procCoefficient = 1, damageType = DamageTypeCombo.GenericPrimary }.Fire();
+                position = impact, radius = blastRadius, falloffModel = BlastAttack.FalloffModel.None,
+                baseDamage = coefficient * damageStat, baseForce = 200, crit = RollCrit(), procCoefficient = 1, damageType = DamageTypeCombo.GenericPrimary }.Fire();
         }
     }
     public override void FixedUpdate()
